In the second phase of the airplane boss, a volley of two or three grenades always goes out in the same pattern, left, right, or left, straight down, right, wherever the players stand. With several players on one side, grenades fly away from everyone. When several players are still in the fight, each grenade should be thrown toward one of them, taking turns so that nobody is passed over, even with four players and three grenades. A lone player facing several grenades keeps today's pattern. A single grenade with nobody left to aim at should just drop.

The grenade volley in GrenadeShootIntervalRepeater picks its force branch from two numbers only: totalShootGrenades and shootGrenadeCounter. A volley of one compares the boss's x with onePlayer's x and throws toward that side. A volley of two sends count 0 left and count 1 right. A volley of three sends count 0 left, count 2 right, and leaves count 1 with the zero force it starts with, so it simply falls. Player positions matter only in the first of these cases.

That is hard to square with how the volley size is chosen. The comment in Patroling says that more than one player replaces the difficulty-based size with the player count, capped at 3. So the boss throws more because there are more players, yet as soon as there are two of them it stops looking at where any of them are. The one case that aims is a single grenade, which by that rule goes with at most one player.

The cause is partly in the data the class keeps. Init walks over all the players it finds, but it assigns each in turn to onePlayer, so only the last one survives the loop. Nothing later in the volley code could aim at a second player even if it wanted to. The first thing I need is therefore to keep the whole array, and onePlayer then has no purpose of its own, because in a game with one player the array holds that same player.

Take a concrete case. The boss scene sets ShootForceX to 350. The boss is at x = 0 and two players stand at x = -5 and x = -8. Today the volley has two grenades with horizontal forces -350 and +350, so the second one leaves in the direction where nobody is. With aimed throws each grenade belongs to one of the two players, both comparisons find the player to the left, and both forces are -350.

A second case shows the need for turns. Four players stand at x = 6, 9, -4 and 12, the boss is at x = 2, and the volley is capped at three. Today the horizontal forces are -350, 0 and +350 in every volley. With turns in that order, the first volley gives +350, +350 and -350 for the first three players. The next one starts with the fourth player, at +350, and goes on to the first and second, both +350. If the turn restarted at zero for every volley, the fourth player would never be a target, so nextTargetIndex has to outlive a volley.

I considered aiming every grenade at the nearest player, which needs less state. It would concentrate the entire volley on one person and let the others stand idle, which goes against a size that grows with the number of players. Picking at random would be fairer on average but could still pass somebody over for several volleys in a row. Going round in order is simple, predictable and easy to check.

The targets are chosen once, when GrenadeShootRepeater starts a volley, but the target's x is read only when its grenade leaves. The first grenade comes 0.1 s after the throw sound and the rest follow every 0.8 s, so a third grenade leaves about 1.7 s after the choice. Reading the position late keeps the throw honest for somebody who has run to the other side meanwhile, and it matches what the single-grenade case does now with onePlayer.

A solo player on a harder difficulty still gets several grenades, and for that case I want to leave the fixed spread alone. Aiming all three at one person would change the balance of the solo fight, and left, drop, right is a sensible way to fence in one target. So PickVolleyTargets leaves the list empty when exactly one player is in the fight and the volley holds more than one grenade, and the throw falls back to the spread. The same applies when a group has been reduced to one survivor: the size set at the start of the phase stays, and the pattern is the one thrown today.

Players may drop out during the fight. I do not know from here whether a defeated player's object is destroyed or merely deactivated, so IsInFight treats both as gone: the Unity comparison with null covers the first, and activeInHierarchy covers the second. If defeat is only a flag on VikingsController while the object stays active, such a player would still get grenades; that still has to be checked against that class.

There is also the gap between choosing a target and throwing at it. If the chosen player leaves within those seconds, GetGrenadeForce falls through to the spread force for that count, so the grenade still goes somewhere sensible and the count still advances. That matters, because shootGrenadeCounter++ comes after the force is decided.

The single grenade has a weak spot of the same kind today. The branch reads onePlayer.transform after the grenade has been instantiated, so with the player object gone it throws before AddForce and before the counter increment. In the new form an absent player leaves the target list empty, and the spread force for a volley of one is zero, so the grenade falls straight down. While the player is there the result is as before, including the tie: with equal x values the grenade goes right, because the comparison stays less-than-or-equal.

The last branch also contains a nested check for totalShootGrenades == 1 with a random direction. It can never run, since a volley of one has already been taken by the first branch. I drop it rather than carry it into the new method, since it would only suggest a random throw that does not exist. With that gone, the spread is small enough to be the tail of GetGrenadeForce: zero for a lone grenade and for the middle of three, otherwise left for count 0 and right after that.

The selection loop needs a reason to stop. It skips absent players, so with nobody present it would spin for ever; the early return for zero players prevents that, and it also keeps the modulo away from an empty array. Past that return at least one player is present, nothing in the loop can remove one, and every full round adds at least one target. The upward part of the force stays at ShootForce / 1.5f for aimed throws and spread throws alike, and ShootForceX keeps its meaning, so the value the boss scene assigns needs no retuning.

A test should pin down the two-player case with both on the same side, expecting equal signs on both forces, and the four-player case across two volleys, expecting the fourth player to be served first in the second one. It should also hold the solo patterns for sizes 1, 2 and 3 exactly as they are, the tie at equal x, a player deactivated between two grenades of a volley, and a lone grenade with no player left, which must fall and still end its volley. The class summary and the comment on volley size should mention the turns, since a reader will look there first.

@@ -3,10 +3,12 @@
  * children of its first child transform. While any of those children remain, it drops bullets from
  * each one on a timer and takes no bullet or melee damage. Once the last one is gone, Patroling
  * switches to a second phase: the flamethrower turns on, the boss speeds up, damage is accepted,
- * and grenade volleys repeat every 4 seconds. At zero life, Death makes the boss fall while
+ * and grenade volleys repeat every 4 seconds, taking turns aiming at the players while several of
+ * them are in the fight. At zero life, Death makes the boss fall while
  * explosions play, and touching Ground finishes it through the base death.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirplaneBoss : FlyingShooter
@@ -102,9 +104,21 @@
 	private int totalPlayersCount;
 
 	/// <summary>
-	/// The last player found in Init; single-grenade volleys aim toward it horizontally.
-	/// </summary>
-	private VikingsController onePlayer;
+	/// Every player found in Init, in the order in which grenades take turns aiming at them.
+	/// </summary>
+	private VikingsController[] players;
+
+	/// <summary>
+	/// Index in players of the next one in turn. It carries over between volleys, so a volley with
+	/// fewer grenades than players is followed by one that starts with whoever was left out.
+	/// </summary>
+	private int nextTargetIndex;
+
+	/// <summary>
+	/// The player each grenade of the current volley is aimed at, by grenade count; empty when the
+	/// fixed spread is thrown instead.
+	/// </summary>
+	private List<VikingsController> volleyTargets = new List<VikingsController>();
 
 	public AudioClip[] FlameThrowerAudioClips;
 
@@ -135,13 +149,12 @@
 		this.FireDown = false;
 		VikingsController[] vikings = UnityEngine.Object.FindObjectsOfType<VikingsController>();
 		this.totalPlayersCount = vikings.Length;
-		// Player flamethrower damage colliders are made solid here, and onePlayer ends up as the
-		// last player in the array.
+		this.players = vikings;
+		// Player flamethrower damage colliders are made solid here.
 		for (int i = 0; i < vikings.Length; i++)
 		{
 			VikingsController vikingsController = vikings[i];
 			vikingsController.FlameThrowerDamageCollider.GetComponent<Collider>().isTrigger = false;
-			this.onePlayer = vikingsController;
 		}
 		int gameDifficulty = (int)this.gameManager.gameDifficulty;
 		// This replaces the Life copied into StartLife above, so the array needs an entry for
@@ -203,6 +216,7 @@
 	private void GrenadeShootRepeater()
 	{
 		this.PlayThrowSound();
+		this.PickVolleyTargets();
 		// One volley: the first grenade comes 0.1 s after the throw sound, then one every 0.8 s
 		// until the count is reached.
 		base.InvokeRepeating("GrenadeShootIntervalRepeater", this.grenadeThrowStartRepeatTime, this.grenadeThrowRepeater);
@@ -214,34 +228,12 @@
 		{
 			return;
 		}
-		Vector2 force = Vector2.zero;
+		Vector2 force = this.GetGrenadeForce();
 		GameObject grenade = UnityEngine.Object.Instantiate(this.EnemyGrenade, new Vector3(base.transform.position.x, base.transform.position.y + 2f, base.transform.position.z), Quaternion.identity) as GameObject;
 		for (int i = 0; i < this.BigPortals.Length; i++)
 		{
 			GameObject bigPortal = this.BigPortals[i];
 			Physics2D.IgnoreCollision(grenade.GetComponent<Collider2D>(), bigPortal.GetComponent<Collider2D>(), true);
-		}
-		// Force choice: a single grenade is aimed toward onePlayer; two go left then right; with
-		// three, counts 0 and 2 go left and right and count 1 keeps zero force, so it just falls.
-		if (this.totalShootGrenades == 1)
-		{
-			float forceX = (base.transform.position.x <= this.onePlayer.transform.position.x) ? this.ShootForceX : (-this.ShootForceX);
-			force = new Vector2(forceX, this.ShootForce / 1.5f);
-		}
-		else if (this.totalShootGrenades == 2)
-		{
-			force = new Vector2((this.shootGrenadeCounter != 0) ? this.ShootForceX : (-this.ShootForceX), this.ShootForce / 1.5f);
-		}
-		else if (this.shootGrenadeCounter == 0 || this.shootGrenadeCounter == 2)
-		{
-			force = new Vector2((this.shootGrenadeCounter != 0) ? this.ShootForceX : (-this.ShootForceX), this.ShootForce / 1.5f);
-			if (this.totalShootGrenades == 1)
-			{
-				force = new Vector2(
-					(UnityEngine.Random.Range(0, 2) != 0) ? this.ShootForceX : (-this.ShootForceX),
-					force.y
-				);
-			}
 		}
 		grenade.GetComponent<Rigidbody2D>().AddForce(force);
 		this.shootGrenadeCounter++;
@@ -261,6 +253,61 @@
 			this.shootGrenadeCounter = 0;
 			base.CancelInvoke("GrenadeShootIntervalRepeater");
 		}
+	}
+
+	/// <summary>
+	/// Chooses whom each grenade of the coming volley is aimed at, going round the players in turn
+	/// and skipping those who are out of the fight.
+	/// </summary>
+	private void PickVolleyTargets()
+	{
+		this.volleyTargets.Clear();
+		int playersInFight = 0;
+		for (int i = 0; i < this.players.Length; i++)
+		{
+			if (this.IsInFight(this.players[i]))
+			{
+				playersInFight++;
+			}
+		}
+		// Several grenades against a lone player keep the fixed spread, and with nobody left there
+		// is no one to aim at.
+		if (playersInFight == 0 || (playersInFight == 1 && this.totalShootGrenades > 1))
+		{
+			return;
+		}
+		while (this.volleyTargets.Count < this.totalShootGrenades)
+		{
+			VikingsController candidate = this.players[this.nextTargetIndex];
+			this.nextTargetIndex = (this.nextTargetIndex + 1) % this.players.Length;
+			if (this.IsInFight(candidate))
+			{
+				this.volleyTargets.Add(candidate);
+			}
+		}
+	}
+
+	private bool IsInFight(VikingsController player)
+	{
+		return player != null && player.gameObject.activeInHierarchy;
+	}
+
+	private Vector2 GetGrenadeForce()
+	{
+		float forceY = this.ShootForce / 1.5f;
+		// The target was chosen when the volley started, but its position is read at the throw.
+		if (this.shootGrenadeCounter < this.volleyTargets.Count && this.IsInFight(this.volleyTargets[this.shootGrenadeCounter]))
+		{
+			float targetX = this.volleyTargets[this.shootGrenadeCounter].transform.position.x;
+			return new Vector2((base.transform.position.x <= targetX) ? this.ShootForceX : (-this.ShootForceX), forceY);
+		}
+		// Fixed spread: two grenades go left then right; with three, the middle one gets no force
+		// and just falls, as does a single grenade without a target.
+		if (this.totalShootGrenades == 1 || (this.totalShootGrenades > 2 && this.shootGrenadeCounter == 1))
+		{
+			return Vector2.zero;
+		}
+		return new Vector2((this.shootGrenadeCounter != 0) ? this.ShootForceX : (-this.ShootForceX), forceY);
 	}
 
 	private void Update()
@@ -390,7 +437,8 @@
 			this.ActivateAngryMode();
 			this.MoveSpeed *= 2f;
 			// Volley size is difficulty plus 1; more than one player replaces it with the player
-			// count, and it is capped at 3, so four players throw 3.
+			// count, and it is capped at 3, so four players throw 3 and the one left out comes
+			// first in the next volley.
 			this.totalShootGrenades = (int)(this.gameManager.gameDifficulty + 1);
 			if (this.totalPlayersCount > 1)
 			{
